MonthCalendarControl lets the user page to any month the picker can hold. A host that plans a fixed period, such as one fiscal year, cannot keep people inside it, so they can wander into months it does not plan and edit days there.

Let the host give the control a first and last allowed day, set before or after Initialize. Buttons, picker and programmatic date changes should then stay within that period, landing on the nearest allowed day, and a month button with nowhere to go should be disabled. Without a period, everything behaves as it does now.

Every way of moving this calendar ends in one of two methods. InitializeDate stores the date, writes it to datePicker.Value and passes it to myMonthCalendar1. SetCurrentDate writes the picker first, reads the value back into m_oCurrentDate, passes that on and refreshes. Neither method compares the date with anything, so the only boundary is whatever DateTimePicker itself accepts. A host that works with a fixed period has no way to express it, because the control holds no such state.

The useful fact is that the paths already converge. The comment on m_oCurrentDate says that only InitializeDate and SetCurrentDate set it, and that the previous and next buttons step a month from it. The comment on SetCurrentDate says that a new picker value raises ValueChanged, which re-enters SetCurrentDate. If both methods limit the date before they use it, then the buttons, the up-down picker and the host's own calls are all covered without separate checks.

The range goes in through one method that takes both ends. Two settable properties would have an awkward ordering problem: moving from a 2004 period to a 2006 period would pass through a moment when the first date lies after the last. One call avoids that and also matches the style of SetCurrentBranch and SetIconImages, which configure the control through methods. It also gives the Forms designer no new property to write into host forms.

The obvious alternative is to set MinDate and MaxDate on the picker. That would restrict the picker, but assigning an out-of-range Value then throws, so the previous button and the host's calls would still need their own limiting. Those properties also have an ordering constraint between them. I prefer one rule in LimitToRange, which every path uses, over a rule split between the platform control and this class.

A date outside the period moves to the nearest end instead of raising an exception. The host calls SetCurrentDate(DateTime.Today) itself, and Initialize moves to today as well. If the period lies in the past or in the future, throwing would turn an ordinary start-up into a failure. Landing on the closest allowed day is what a user of a bounded calendar expects.

Take a period from 2004-03-10 to 2004-06-15 with 2004-04-05 as the current date. The previous button calls SetCurrentDate with AddMonths(-1), which is 2004-03-05. Today that date goes straight into the picker and the inner calendar. With the range in place, LimitToRange sees that 2004-03-05 is before the first date and returns 2004-03-10, so March can still be reached even though only part of it is allowed.

The other end works the same way. From 2004-05-31, one month forward is 2004-06-30, which the present code accepts as it stands. The new code turns it into 2004-06-15. UpdateMonthButtons then takes 2004-06-01 as the month start and compares 2004-07-01 with the last date. Since 2004-07-01 is later, btnNextMonth is disabled.

The button test therefore has to be about months, not about the stepped date. If I disabled the previous button whenever AddMonths(-1) fell before the first date, the April example would lock the user out of the allowed part of March. Comparing the first day of the shown month with m_oFirstDate asks the right question, namely whether any allowed day exists before this month. For the other direction, the first day of the following month must not be after m_oLastDate.

The picker needs a closer look because of the re-entry. Suppose the user spins it to 2004-07-05 with the same period. SetCurrentDate receives that date and limits it to 2004-06-15, which differs from what the picker holds, so assigning Value raises ValueChanged and the method runs again with 2004-06-15. That date is already inside the period, so the nested call assigns an equal value and the recursion ends there. The outer call then repeats the remaining lines with the same date, exactly as the existing comment describes.

Time parts need care too. The period is expressed in days, so the range is stored through Date and LimitToRange compares date.Date. A call with ten o'clock on the last allowed day stays as it is instead of being judged later than midnight. The date is returned with its time when it is in range, so what the picker and the inner calendar receive for allowed dates does not change.

The defaults are DateTime.MinValue and DateTime.MaxValue.Date, and with them LimitToRange returns every date a picker can hold unchanged. A date the picker rejects today still reaches it and still fails in the same way, because I do not replace that error with silent limiting. Both buttons also stay enabled for all dates the picker accepts. Passing DateTime.MinValue or DateTime.MaxValue later opens one end again, so no separate reset call is needed.

The order of the calls must not matter much to the host. Before Initialize there is no data access, and refreshing the inner calendar at that point would probably fail, so the range is only stored. InitializeDate then limits today and sets the buttons. After Initialize, SetCurrentDate runs only if the current date has to move. Otherwise only the buttons are updated, which avoids a pointless refresh. Reversed ends raise an ArgumentException before either field changes, so a wrong call leaves the previous period intact.

The range is about navigation only. A month that is only partly allowed is still shown whole, and its cells remain as editable as before, because day editing is a separate matter from the month bar. The comment on the new method says so, to keep a host from taking this for a write restriction. One interaction deserves a check by hand: writing Value while the picker is reporting a change of its own. The present code already does this, but always with an equal value.

Tests should pin down both partial-month landings above, the disabled button at each end, and a month boundary such as a first date of 2004-03-01, where March must disable the previous button. They should also set a period before Initialize that excludes today, move a period after Initialize so that the current date falls outside it, and pass reversed dates. Finally, a control with no period should keep both buttons enabled and accept SetCurrentDate with 2004-03-04 unchanged.

@@ -5,6 +5,8 @@
  * to the inner calendar's events and moves to today. Most inner events are re-raised through this
  * control's own public events. Some handlers also open dialogs and save through the data access.
  * SetCurrentDate keeps m_oCurrentDate, the picker and the inner calendar on the same date.
+ * SetDateRange is optional and may run before or after Initialize; it limits the dates that the
+ * month bar, InitializeDate and SetCurrentDate can reach.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
 		/// from this value.
 		/// </summary>
 		DateTime			m_oCurrentDate;	// LAST DATE SELECTED
+		/// <summary>
+		/// First day that navigation may reach, without a time part. The initial value sets no
+		/// limit.
+		/// </summary>
+		DateTime			m_oFirstDate = DateTime.MinValue;
+		/// <summary>
+		/// Last day that navigation may reach, without a time part. The initial value sets no
+		/// limit.
+		/// </summary>
+		DateTime			m_oLastDate = DateTime.MaxValue.Date;
 		/// <summary>
 		/// May be null; SetCurrentBranch forwards null but skips the refresh.
 		/// </summary>
@@ -415,10 +427,13 @@
 		{
 			// Setting the picker after the field fires ValueChanged only if the picker held a
 			// different value; that path runs SetCurrentDate and refreshes. If the value is
-			// unchanged, nothing refreshes here.
+			// unchanged, nothing refreshes here. The date is first brought into the range set by
+			// SetDateRange.
+			date = LimitToRange(date);
 			m_oCurrentDate = date;		
 			datePicker.Value = date; 
 			myMonthCalendar1.SetCurrentDate(date);
+			UpdateMonthButtons();
 			
 		}
 
@@ -432,6 +447,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits navigation to the days from firstDate to lastDate, both inclusive; time parts are
+		/// ignored. DateTime.MinValue or DateTime.MaxValue leaves that end open. When the current
+		/// date is outside the range, the calendar moves to the nearest allowed day. Only
+		/// navigation is limited: the cells of a month that is partly in range stay editable.
+		/// </summary>
+		public void SetDateRange(DateTime firstDate, DateTime lastDate)
+		{
+			if(firstDate.Date > lastDate.Date)
+			{
+				throw new ArgumentException("The first date must not be later than the last date.", "firstDate");
+			}
+
+			m_oFirstDate = firstDate.Date;
+			m_oLastDate = lastDate.Date;
+
+			// Before Initialize there is no data to refresh from; InitializeDate applies the range
+			// later.
+			if(m_oDataAccess == null) return;
+
+			// SetCurrentDate refreshes the calendar, so it runs only when the date has to move.
+			if(LimitToRange(m_oCurrentDate) != m_oCurrentDate)
+			{
+				SetCurrentDate(m_oCurrentDate);
+			}
+			else
+			{
+				UpdateMonthButtons();
+			}
+		}
+
 		public void SetIconImages(ImageList icons)
 		{
 			m_oIcons = icons;
@@ -447,13 +493,39 @@
 		/// When the date differs from the picker, setting Value raises ValueChanged, which
 		/// re-enters this method with the same date. The remaining lines then run a second time
 		/// with that date. Reading the value back keeps the field equal to what the picker holds.
+		/// A date outside the range set by SetDateRange is replaced by the nearest allowed day
+		/// before any of this, so the picker also returns to the range when the user leaves it.
 		/// </summary>
 		public void SetCurrentDate(DateTime date)	
 		{
+			date = LimitToRange(date);
 			datePicker.Value = date; 
 			m_oCurrentDate = datePicker.Value;
 			myMonthCalendar1.SetCurrentDate(m_oCurrentDate);
+			UpdateMonthButtons();
 			RefreshCalendar();
+		}
+
+		/// <summary>
+		/// Returns the date unchanged, including its time, when its day is in the range; otherwise
+		/// returns the nearest end of the range.
+		/// </summary>
+		private DateTime LimitToRange(DateTime date)
+		{
+			if(date.Date < m_oFirstDate) return m_oFirstDate;
+			if(date.Date > m_oLastDate) return m_oLastDate;
+			return date;
+		}
+
+		/// <summary>
+		/// A button is enabled while at least one allowed day lies in its direction outside the
+		/// current month, so a month that is only partly in range can still be reached.
+		/// </summary>
+		private void UpdateMonthButtons()
+		{
+			DateTime monthStart = new DateTime(m_oCurrentDate.Year, m_oCurrentDate.Month, 1);
+			btnPrevMonth.Enabled = monthStart > m_oFirstDate;
+			btnNextMonth.Enabled = monthStart.AddMonths(1) <= m_oLastDate;
 		}
 
 		/// <summary>
@@ -502,7 +574,8 @@
 		private void btnPrevMonth_Click(object sender, System.EventArgs e)
 		{
 			// AddMonths clamps the day: stepping from the 31st into a 30-day month lands on the
-			// 30th. The day then stays at 30 in later months.
+			// 30th. The day then stays at 30 in later months. If the stepped date falls before the
+			// first allowed day, SetCurrentDate uses that first day instead.
 			SetCurrentDate(m_oCurrentDate.AddMonths(-1));
 		}
 
